When retiring from an event battle, committing its start, changing room members or changing room status fails, the calling code has no way to supply its own reaction: the sequence writes a fixed log line and does nothing more of its own. Starting or entering a battle already lets the caller pass a failure handler. Give these four room operations the same option. The handler should receive the failed response, after pending requests have been dropped, so recovery starts clean. Callers that pass no handler must compile and behave exactly as today.

The four sequences I care about are netSeqEvBattleRetire, netSeqEvBattleStartCommit, netSeqEvRoomChangeMember and netSeqEvRoomChangeStatus. Each constructor takes the caller's callback and the request arguments, then sends the request at once. Each ErrorHandlingUnique does a single thing: it logs the string ErrorHandlingUnique. The failed response arrives there as a BaseResultProtocol and is not used at all.

That leaves a gap for whoever creates the sequence. The constructor's only hook is callback, which probably runs only for responses that are not internal errors. When the server refuses a retire or a status change, the calling code gets no moment at which it holds the failed response. It can perhaps notice that the sequence did not succeed, but the reason has already been dropped by the override.

These operations matter because a failure leaves the client and the room out of step. If a member change or a commit is refused, the battle code may want to reload the room, leave it, or tell the other players. A fixed log line supports none of that, and the right reaction depends on the screen or state that made the request, so it cannot sensibly be hard-coded inside the sequence.

The sequences that begin and enter a battle, netSeqEvBattleStartBegin and netSeqEvBattleStartEnter, already have a pattern for this: a handler called error_callback, typed System.Action of BaseResultProtocol, which gets the failed result once the network manager's queue is cleared. I should check my wording against them once more, but following the same name, type and order means a developer learns one convention for the whole event battle flow.

The other pattern in the same family is the ResultCode field on netSeqEvBattleReEnter, which btlSocketManager reads from the instance afterwards. I decide against copying it. btlProgStage and btlProgGame do keep their retire and commit sequences in local variables, but btlSocketRoom creates its status change directly inside StartCoroutine, so it has no instance to inspect. A handler works in both situations and delivers the whole response, not only one string.

The new parameter has to be optional and last. Existing calls pass callback and roomId, plus member for the member change, or status and recruitFlg for the status change. With error_callback defaulting to null behind those, each such call still binds in the same way and named arguments keep their names. The begin and enter sequences can leave theirs mandatory; here a mandatory one would break every caller for no gain.

Null therefore has a definite meaning: the caller does not take over the failure. In that case ErrorHandlingUnique logs and returns, which is all it does now. In particular the queue must stay untouched on that path. Clearing it unconditionally would look neat next to the begin sequence, but it would silently discard requests for callers who never asked for different handling.

When a handler is present, the order matters. ClearRequestQueue comes first and error_callback second. Requests queued behind a failed commit or member change were probably issued on the assumption that it would work, so letting them run while the caller recovers is unhelpful. If the order were reversed, a request that the handler itself issues could be thrown away by the clear that follows it.

Take a retire for roomId 7 that the server refuses, with two further requests waiting in the queue. Under the present lines ErrorHandlingUnique logs once and returns; it leaves both waiting requests alone and nobody is told. Under the new lines, the same call without a handler does precisely that. With a handler, the log line is written, the queue is cleared of those two, and the handler is called once with the refused response.

A status change shows the constructor side. A call with callback, roomId 7, a status and true for recruitFlg sends the same three values to bsNetReqEvRoomChangeStatus.Request before and after, and error_callback is simply null. Adding a fifth argument changes nothing in what is sent. The handler is stored before Request is called, so even a response delivered very quickly finds it in place.

The handler needs a clear contract on one point. ErrorHandling is the last statement of the response handler, so a response that the caller's own callback turns down probably ends up there as well as a true server error. The handler must then expect a response whose code may look normal. I state this in the comments, because a handler that always treats the call as a server failure would be misled by its own callback's rejection.

Retire has an extra subtlety. On a non-error response it probably writes level, experience and similar values into the user data before the callback decides, so a handler that follows a rejection sees those values already stored. I do not try to undo them; the note on the field warns about it. The sequence's Result is also left alone in ErrorHandlingUnique, so whatever the base class decides about it still holds with or without a handler.

Two comments would stop being true. The one on the retire override says it adds nothing but a log line and clears no queue, which now holds only when there is no handler. The summary of netSeqEvBattleStartCommit says acting on the response is left entirely to the callback, which no longer covers failures. Both need rewording. I keep the handling written out in each class, since the file repeats its shape per sequence and a shared parent would probably mean touching netSequence itself.

Tests should pin down both paths for each of the four classes. Without a handler, a failed response leaves queued requests in place and raises nothing. With one, the queue is empty by the time the handler starts, the handler runs exactly once and receives the same response object, and a request it issues survives. A successful response must never reach the handler, and a response rejected by the callback should reach it once.

@@ -78,7 +78,19 @@
 /// </summary>
 public sealed class netSeqEvBattleRetire : netSequence<bsNetReqEvBattleRetire.Result> {
 
-	public netSeqEvBattleRetire(NetSeqCallback callback, Int32 roomId) : base(callback) {
+	/// <summary>
+	/// Optional failure handler, null when the caller does not supply one. It also runs for a
+	/// response that m_callback rejected, and the user data caches already hold that response's
+	/// values by then.
+	/// </summary>
+	System.Action<BaseResultProtocol> error_callback;
+
+	/// <summary>
+	/// error_callback is stored before the request is sent, so it is in place whenever the
+	/// response arrives.
+	/// </summary>
+	public netSeqEvBattleRetire(NetSeqCallback callback, Int32 roomId, System.Action<BaseResultProtocol> error_callback = null) : base(callback) {
+		this.error_callback = error_callback;
 		bsNetReqEvBattleRetire.Request(CallbackResult, roomId);
 	}
 
@@ -106,10 +118,18 @@
 	}
 
 	/// <summary>
-	/// Adds nothing but a log line: no queue clearing and no change to Result.
-	/// </summary>
-	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
-		Debug.Log("ErrorHandlingUnique");
+	/// Without an error_callback this adds nothing but a log line. With one, the pending request
+	/// queue is cleared and the handler gets the failed response. Result is not changed here in
+	/// either case.
+	/// </summary>
+	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
+		Debug.Log("ErrorHandlingUnique");
+		if (error_callback == null) {
+			return;
+		}
+		// Cleared first, so that a request issued by the handler is not discarded.
+		bsSingleton<bsNetworkManager>.Instance.ClearRequestQueue();
+		error_callback(result);
 	}
 }
 /// <summary>
@@ -157,11 +177,18 @@
 }
 /// <summary>
 /// Commits the battle start for roomId. It updates no cached data and leaves acting on the response
-/// entirely to the caller's callback.
+/// to the caller: callback for a normal response, the optional error_callback for a failure.
 /// </summary>
 public sealed class netSeqEvBattleStartCommit : netSequence<bsNetReqEvBattleStartCommit.Result> {
 
-	public netSeqEvBattleStartCommit(NetSeqCallback callback, Int32 roomId) : base(callback) {
+	/// <summary>
+	/// Optional failure handler, null when the caller does not supply one. It also runs for a
+	/// response that m_callback rejected.
+	/// </summary>
+	System.Action<BaseResultProtocol> error_callback;
+
+	public netSeqEvBattleStartCommit(NetSeqCallback callback, Int32 roomId, System.Action<BaseResultProtocol> error_callback = null) : base(callback) {
+		this.error_callback = error_callback;
 		bsNetReqEvBattleStartCommit.Request(CallbackResult, roomId);
 	}
 
@@ -179,8 +206,18 @@
 		ErrorHandling(result);
 	}
 
-	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
-		Debug.Log("ErrorHandlingUnique");
+	/// <summary>
+	/// Only logs when there is no error_callback; otherwise the pending request queue is cleared
+	/// and the handler gets the failed response.
+	/// </summary>
+	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
+		Debug.Log("ErrorHandlingUnique");
+		if (error_callback == null) {
+			return;
+		}
+		// Cleared first, so that a request issued by the handler is not discarded.
+		bsSingleton<bsNetworkManager>.Instance.ClearRequestQueue();
+		error_callback(result);
 	}
 }
 /// <summary>
@@ -254,7 +291,14 @@
 /// </summary>
 public sealed class netSeqEvRoomChangeMember : netSequence<bsNetReqEvRoomChangeMember.Result> {
 
-	public netSeqEvRoomChangeMember(NetSeqCallback callback, Int32 roomId, List<bsNetRoomMember> member) : base(callback) {
+	/// <summary>
+	/// Optional failure handler, null when the caller does not supply one. It also runs for a
+	/// response that m_callback rejected.
+	/// </summary>
+	System.Action<BaseResultProtocol> error_callback;
+
+	public netSeqEvRoomChangeMember(NetSeqCallback callback, Int32 roomId, List<bsNetRoomMember> member, System.Action<BaseResultProtocol> error_callback = null) : base(callback) {
+		this.error_callback = error_callback;
 		bsNetReqEvRoomChangeMember.Request(CallbackResult, roomId, member);
 	}
 
@@ -272,8 +316,18 @@
 		ErrorHandling(result);
 	}
 
-	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
-		Debug.Log("ErrorHandlingUnique");
+	/// <summary>
+	/// Only logs when there is no error_callback; otherwise the pending request queue is cleared
+	/// and the handler gets the failed response.
+	/// </summary>
+	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
+		Debug.Log("ErrorHandlingUnique");
+		if (error_callback == null) {
+			return;
+		}
+		// Cleared first, so that a request issued by the handler is not discarded.
+		bsSingleton<bsNetworkManager>.Instance.ClearRequestQueue();
+		error_callback(result);
 	}
 }
 /// <summary>
@@ -282,7 +336,14 @@
 /// </summary>
 public sealed class netSeqEvRoomChangeStatus : netSequence<bsNetReqEvRoomChangeStatus.Result> {
 
-	public netSeqEvRoomChangeStatus(NetSeqCallback callback, Int32 roomId, bsNetReqEvRoomChangeStatus.STATUS status, Boolean recruitFlg) : base(callback) {
+	/// <summary>
+	/// Optional failure handler, null when the caller does not supply one. It also runs for a
+	/// response that m_callback rejected.
+	/// </summary>
+	System.Action<BaseResultProtocol> error_callback;
+
+	public netSeqEvRoomChangeStatus(NetSeqCallback callback, Int32 roomId, bsNetReqEvRoomChangeStatus.STATUS status, Boolean recruitFlg, System.Action<BaseResultProtocol> error_callback = null) : base(callback) {
+		this.error_callback = error_callback;
 		bsNetReqEvRoomChangeStatus.Request(CallbackResult, roomId, status, recruitFlg);
 	}
 
@@ -300,8 +361,18 @@
 		ErrorHandling(result);
 	}
 
-	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
-		Debug.Log("ErrorHandlingUnique");
+	/// <summary>
+	/// Only logs when there is no error_callback; otherwise the pending request queue is cleared
+	/// and the handler gets the failed response.
+	/// </summary>
+	protected override void ErrorHandlingUnique(BaseResultProtocol result) {
+		Debug.Log("ErrorHandlingUnique");
+		if (error_callback == null) {
+			return;
+		}
+		// Cleared first, so that a request issued by the handler is not discarded.
+		bsSingleton<bsNetworkManager>.Instance.ClearRequestQueue();
+		error_callback(result);
 	}
 }
 /// <summary>
